While a cell is being edited, nothing outside SelectableTextBlock can find out what the user has typed so far. EditingText looks like the place to ask, yet it always returns an empty string. Make EditingText hold the current text of the edit combo box, starting from Text when editing opens and empty again once editing ends. A containing list should also be able to follow it through a bubbling EditingTextChanged event, raised on every change of that value, including the start value and the clearing, so a cancelled edit is noticed too. Existing events keep their arguments and conditions.

EditingText is a public property whose getter returns the private field _currentText, and that field is initialised to an empty string and never receives anything else. There is also a dependency property registered under the same name, with an empty default, but the getter does not read it. So the class offers two stores for the in-progress text and fills neither. A host that asks for the typed value in the middle of an edit gets an empty string, whatever the combo box shows.

That gap matters because of what this control is for. It sits in a list, swaps to a combo box, and tells its ancestors when an edit opens and when it ends with a result. Between those two moments the host is blind: it cannot validate, preview or narrow the choices while the user types. I want to fill that interval using the name that already promises it.

The first decision is where the value lives. I drop _currentText and let the getter and a private setter go through EditingTextProperty. One store means that code reading the property and markup binding to it see the same thing. The setter turns null into an empty string, because callers get a non-null string from EditingText today and Text itself could be bound to null.

The second decision is how the control learns of typing. Listening to the inner text box's TextChanged would miss combos that are not editable, and would tie the value to the template part instead of to the combo. What matters is the combo's own Text, since the header says that is what Enter commits. I therefore watch ComboBox.TextProperty through a DependencyPropertyDescriptor, which covers typing, picking from the drop-down and assignments from code alike.

A plain binding from the combo's Text to EditingText would be shorter, but it would keep pushing values after edit mode closes, while the combo is being taken down. With a handler I can test IsComboBoxMode first and ignore whatever the combo does once the edit is over. That test also makes the approach work whether the combo is created per edit or stays loaded the whole time.

The descriptor has a known cost: AddValueChanged holds a strong reference to the object it watches until RemoveValueChanged is called. In a long list, with many edits, that would pile up discarded combo boxes. So following starts in the load handler and stops when the same combo raises Unloaded. WPF can also raise Loaded more than once on one element, so the load handler first stops any earlier following. Removing a handler that was never attached is harmless, and this way it is never attached twice.

Order inside the load handler matters. It selects the item equal to Text, or writes Text into the combo if nothing matches, and only then should following begin. Otherwise filling could pass through intermediate values and look like user input. After the fill I copy the combo's text into EditingText if the control is in edit mode, so the two agree from the first moment the user can type. Normally that copy changes nothing, because the value already equals Text.

The start value is set in the IsComboBoxMode setter, after LastSelectedItem is assigned and before SelectableTextChanging is raised. Doing it afterwards would be wrong in one case: a handler of the changing event that closes the edit at once would have EditingText cleared, and the late assignment would then fill it again outside edit mode. Doing it first means changing handlers can already read the start value.

The setter's side effects run on every assignment, even one that does not change the value, and code elsewhere in the program does assign true through LastSelectedItem. If the start value were written every time, a second true in the middle of an edit would throw the typed text out of EditingText while the combo still shows it. I read the old mode before SetValue and only write the start value when the control was not already editing. The rest of the repeated-assignment behaviour stays as it is, and the comment on the property records the exception.

On the way out, EditingText is cleared right after LastSelectedItem becomes null and before the ESC check. Clearing before the check covers a cancel as well as a commit. Clearing before SelectableTextChanged also means that a handler of that event which opens the control again does not have its fresh start value wiped afterwards.

For notification I raise a bubbling EditingTextChanged from the property's change callback. Raising it only for typing would leave a hole: Escape suppresses SelectableTextChanged, so a host showing a live preview would never learn that the edit was abandoned. Tied to the property, the event fires on every actual change, and the clearing is one of them. It carries plain RoutedEventArgs; the handler reads EditingText from the control. The standard RoutedEventHandler fits, so no further delegate is needed. The raise is wrapped in the same TargetInvocationException handling as the other events, to keep one convention in the class.

Take a cell with Text "Alpha" where the user replaces the content with "Beta" and presses Escape. Today EditingText is "" before, during and after. With the new lines it is "Alpha" when the edit opens, "Beta" once the combo's Text is "Beta", and "" after Escape, with EditingTextChanged raised at each of those steps and SelectableTextChanged still skipped. For a cell whose Text is empty, the start value equals the default, so the first event comes with the first character.

Two consequences are worth knowing. A combo with text search probably completes a typed prefix to a matching item, so a single keystroke may lead to more than one change of its Text and thus more than one event; that is accurate reporting, and handlers should be cheap. And I still have to check that the control's own markup does not already bind something to EditingText, since such a binding would have seen only an empty value until now and would start to receive real ones.

A test should pin the sequence of EditingText values for commit and for cancel, together with one event per change. It should assign true a second time during an edit and see the typed text survive. It should raise Loaded twice on the same combo and check that one text change still gives one event, and after Unloaded it should change the old combo's Text and find EditingText untouched. Last, a changing handler that closes the edit immediately should leave EditingText empty.

@@ -6,9 +6,11 @@
  * SelectableTextChanging. Setting it to false clears that shared selection and raises
  * SelectableTextChanged with the new text, the old text and Reason, except when Reason is ESC. The
  * key handler commits the combo text on Enter or cancels on Escape, and the load handler fills in
- * and focuses the combo box.
+ * and focuses the combo box. While edit mode is open, EditingText follows the text of the combo box
+ * and each change of it raises EditingTextChanged; outside edit mode EditingText is empty.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using CalleVex.UI.Events;
@@ -39,6 +41,20 @@
             remove { RemoveHandler(SelectableTextChangedEvent, value); }
         }
 
+        /// <summary>
+        /// Raised on every change of EditingText: the start value, each change in the combo box and
+        /// the clearing when edit mode ends, so a cancelled edit is reported here as well.
+        /// </summary>
+        public static readonly RoutedEvent EditingTextChangedEvent =
+            EventManager.RegisterRoutedEvent("EditingTextChanged", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(SelectableTextBlock));
+
+        public event RoutedEventHandler EditingTextChanged
+        {
+            add { AddHandler(EditingTextChangedEvent, value); }
+            remove { RemoveHandler(EditingTextChangedEvent, value); }
+        }
+
         public static readonly RoutedEvent SelectableTextChangingEvent =
             EventManager.RegisterRoutedEvent("SelectableTextChanging", RoutingStrategy.Bubble,
             typeof(SelectableTextChangingEventHandler), typeof(SelectableTextBlock));
@@ -62,7 +78,7 @@
 
         private static readonly DependencyProperty EditingTextProperty =
             DependencyProperty.Register("EditingText", typeof(string), typeof(SelectableTextBlock),
-            new PropertyMetadata(""));
+            new PropertyMetadata("", OnEditingTextChanged));
 
         private static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register("Source", typeof(object), typeof(SelectableTextBlock), new PropertyMetadata(null));
@@ -74,9 +90,10 @@
         private string _oldText;
 
         /// <summary>
-        /// EditString
+        /// Watches ComboBox.Text, which changes on typing as well as on picking an item.
         /// </summary>        
-        private string _currentText = "";
+        private static readonly DependencyPropertyDescriptor ComboBoxTextDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ComboBox.TextProperty, typeof(ComboBox));
 
         public string Text
         {
@@ -84,9 +101,14 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// Text currently in the edit combo box, not yet committed to Text. Empty outside edit mode
+        /// and never null.
+        /// </summary>
         public string EditingText
         {
-            get { return _currentText; }
+            get { return (string)GetValue(EditingTextProperty); }
+            private set { SetValue(EditingTextProperty, value ?? ""); }
         }
 
         public Object Source
@@ -100,13 +122,15 @@
 
         /// <summary>
         /// The setter's side effects run on every assignment, even when the value is unchanged, so
-        /// setting true twice saves the old text again and raises the changing event again.
+        /// setting true twice saves the old text again and raises the changing event again. Only
+        /// EditingText is left alone on a repeated true, so text typed so far is kept.
         /// </summary>
         public bool IsComboBoxMode
         {
             get { return (bool)GetValue(IsComboBoxModeProperty); }
             set
             {
+                bool wasEditing = IsComboBoxMode;
                 SetValue(IsComboBoxModeProperty, value);
                 if (value == true)
                 {
@@ -127,6 +151,13 @@
                     // 최초 편집 입력
                     SelectableTextBlockManager.LastSelectedItem = this;
 
+                    // Set before the changing event, so that a handler which closes the edit again
+                    // does not leave a start value behind.
+                    if (!wasEditing)
+                    {
+                        EditingText = Text;
+                    }
+
                     RoutedEventArgs newEventArgs = new RoutedEventArgs(SelectableTextChangingEvent);
                     // Only TargetInvocationException from handlers is caught and written to the
                     // console; any other exception propagates to whoever set the property.
@@ -142,6 +173,9 @@
                 else
                 {
                     SelectableTextBlockManager.LastSelectedItem = null;
+                    // Cleared for commit and cancel alike, and before the changed event, whose
+                    // handlers may open edit mode again.
+                    EditingText = "";
                     // Esc 키로 Text모드로 되는 경우 이벤트 발생 제외
                     if (Reason != TextChangedResultReason.ESC)
                     {
@@ -203,9 +237,56 @@
         }
 
         /// <summary>
+        /// Runs only when the value of EditingText really changes.
+        /// </summary>
+        private static void OnEditingTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelectableTextBlock block = (SelectableTextBlock)d;
+            RoutedEventArgs newEventArgs = new RoutedEventArgs(EditingTextChangedEvent);
+            try
+            {
+                block.RaiseEvent(newEventArgs);
+            }
+            catch (System.Reflection.TargetInvocationException exception)
+            {
+                Console.Write(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The descriptor keeps the combo box alive until its handler is removed, so following
+        /// always ends when the combo box unloads.
+        /// </summary>
+        private void StartFollowing(ComboBox combobox)
+        {
+            ComboBoxTextDescriptor.AddValueChanged(combobox, OnComboBoxTextChanged);
+            combobox.Unloaded += OnComboBoxUnloaded;
+        }
+
+        private void StopFollowing(ComboBox combobox)
+        {
+            ComboBoxTextDescriptor.RemoveValueChanged(combobox, OnComboBoxTextChanged);
+            combobox.Unloaded -= OnComboBoxUnloaded;
+        }
+
+        private void OnComboBoxUnloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            StopFollowing((ComboBox)sender);
+        }
+
+        private void OnComboBoxTextChanged(object sender, EventArgs e)
+        {
+            // The combo box may still change while it is taken down after the edit has ended.
+            if (IsComboBoxMode)
+            {
+                EditingText = ((ComboBox)sender).Text;
+            }
+        }
+
+        /// <summary>
         /// When the combo box loads, it first selects the item equal to Text. If no item matches,
-        /// it writes Text into the editable field so the value is not lost, then gives the box
-        /// keyboard focus.
+        /// it writes Text into the editable field so the value is not lost. Then EditingText starts
+        /// to follow the box, and the box gets keyboard focus.
         /// </summary>
         private void OnComboBoxLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -213,6 +294,8 @@
             if (sender is ComboBox)
             {
                 ComboBox combobox = sender as ComboBox;
+                // Loaded can be raised more than once for the same combo box
+                StopFollowing(combobox);
                 if (!string.IsNullOrEmpty(Text))
                 {
                     combobox.SelectedItem = this.Text;
@@ -221,6 +304,12 @@
                     if (combobox.SelectedItem == null)
                         combobox.Text = Text;
                 }
+                // Follow only after the fill above, so that it is not taken for user input
+                StartFollowing(combobox);
+                if (IsComboBoxMode)
+                {
+                    EditingText = combobox.Text;
+                }
                 combobox.Focus();
             }
         }
